Office detection is too narrow and fragile. It only finds applications registered machine-wide, so a per-user registration reads as "not installed". A CurVer key without a default value throws a NullReferenceException instead of answering. The opened registry key is never closed. Callers also get only the raw ProgID string and cannot ask which major version is present or whether it is at least a given version. Detection should find both kinds of registration and treat an incomplete one as absent. It should also offer a numeric major version and a minimum-version check, and existing callers must keep compiling.

Today `OfficeAppVerString` builds a ProgID from the enum name, such as "Excel.Application". It opens `Software\Classes\<ProgID>\CurVer` under `Registry.LocalMachine` and returns `key.GetValue(null).ToString()` when the key exists, or null when it does not. `IsOfficeAppInstalled` is just a null test on that result. The backup recommendation code relies on this pair. It skips a recommended backup when `IsOfficeAppInstalled(officeApp) == false`, so a wrong answer here hides or shows a recommendation.

There are three weaknesses in those few lines. First, only the machine hive is read. A class registration can also live under the current user's `Software\Classes`, and Windows merges the two into the classes root. An application registered only per user is therefore reported as missing. Second, `GetValue(null)` returns null when the CurVer key exists but has no default value, and calling `ToString()` on that throws. A leftover CurVer key from a broken uninstall would make `IsOfficeAppInstalled` blow up instead of answering false. Third, the `RegistryKey` is opened and never closed or disposed. The rest of the class is careful about this: the client-version property closes its key in a `finally`, and `GetOEDataStore` uses `using` blocks.

On top of the fixes, the class lacks a real feature. The only version information is a string like "Excel.Application.11". Any caller that wants to know "which major version" or "at least version N" would have to parse that string itself. The number after the last dot of the CurVer value is the useful part, so I want the class to expose it once, in one place.

For the lookup itself I split the registry read into a private helper, `ReadCurVer(RegistryKey hive, string keyPath)`. It opens the subkey read-only inside a `using` and returns null when the key is absent. It also returns null when the default value is null or converts to an empty string, and otherwise returns the value's `ToString()`. `OfficeAppVerString` calls it with `Registry.LocalMachine` first and then `Registry.CurrentUser`, using the same relative path. The machine-wide answer wins when both exist. That keeps today's result for every machine where detection already works and only fills in cases that used to return null. I keep `ToString()` rather than `as string` so a non-string default value still comes back the way it does today.

I considered opening `Registry.ClassesRoot` instead, because it is already the merged view. I prefer two explicit reads. They keep the existing machine path as the first and authoritative source, and they make the order of precedence visible in the code. I also considered adding a registry-view switch for 32-bit registrations on 64-bit Windows. That needs a newer framework API than anything this file uses, so I leave it out.

`OfficeApps.None` gets an early return of null. Today it builds "None.Application" and probes the registry for it, which is meaningless. The callers already avoid passing `None`, so this changes no observable answer for them. It just makes the helper honest about the sentinel value.

The new public `OfficeAppMajorVersion(OfficeApps)` calls `OfficeAppVerString`. It returns 0 when that is null, when there is no dot, or when the dot is the last character. Otherwise it parses the text after the last dot with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`. Unparsable text also yields 0. `NumberStyles.None` accepts plain digits only, which is what a versioned ProgID ends with. The invariant culture keeps the result independent of the user's locale. That needs `using System.Globalization;`, which I add beside `using System;`. I chose 0 as the "unknown" value, not an exception or a nullable, because the Office checks and the client-version property already answer absence with null or empty values rather than throwing. A plain int keeps comparisons simple.

I also add an overload `IsOfficeAppInstalled(OfficeApps, int minMajorVersion)`. It returns false when the application is not installed and otherwise compares the parsed major version with the minimum. The existing single-argument `IsOfficeAppInstalled` keeps its signature and body. The call `AppUtils.IsOfficeAppInstalled( officeApp ) == false` binds exactly as before, and the enum and `OfficeAppVerString` keep their names and return types. A present application whose version string has no numeric suffix parses to 0. It then satisfies a minimum of 0 but no positive minimum, which is the conservative reading.

Some examples. Suppose HKLM has `Software\Classes\Excel.Application\CurVer` with default "Excel.Application.11". Today `OfficeAppVerString(Excel)` returns "Excel.Application.11", and it still does. The new `OfficeAppMajorVersion(Excel)` returns 11, and `IsOfficeAppInstalled(Excel, 12)` returns false. Now suppose Word is registered only under HKCU with "Word.Application.12". Today the result is null and `IsOfficeAppInstalled(Word)` is false. With the change the string is "Word.Application.12", the major version is 12, and the one-argument check is true. Finally, take a CurVer key under HKLM with no default value. Today the call throws a NullReferenceException. With the change the machine read yields null, the user hive is tried, and if that is empty too the answer is null and false.

Some behaviour changes deliberately. An empty default value used to come back as an empty string, which counted as installed. It now counts as not installed, because an empty CurVer names no version and cannot be launched. The missing-default case stops throwing. Security exceptions from opening a key still propagate as before. I do not swallow them, because the request is about incomplete registrations, not about access rights.

The file's header comment says the enum-based checks read only the local machine hive and treat a missing key as not installed. That becomes false, so I rewrite that sentence. The new text covers both hives in order, the empty-value rule, and where the major version number comes from. The sentences about the client-version property and the data-path lookup stay word for word, since nothing there changes.

Tests should pin down several cases. The machine-hive value should win over a user-hive value. A user-only registration should be found. A CurVer key with no default value should give null, not an exception, and an empty default should count as absent. `None` should return null without touching the registry. The major version should parse "X.Application.11" to 11 and give 0 for "X.Application", "X.Application." and a non-numeric suffix. The minimum-version overload should be checked at the boundary, equal versions included, and should return false for an absent application even with a minimum of 0.

@@ -1,11 +1,14 @@
 /*
  * Answers questions about installed software by reading the Windows registry. The enum-based
- * checks read the default value of a CurVer key under the local machine hive and treat a missing
- * key as not installed. The client-version property reads one value and returns an empty string on
+ * checks read the default value of a CurVer key, first under the local machine hive and then
+ * under the current user hive, and treat a missing key or a missing or empty value as not
+ * installed. The major version number is parsed from the part of that value after its last dot.
+ * The client-version property reads one value and returns an empty string on
  * absence or any error. The data-path lookup accepts one id and resolves a per-user store folder
  * through GetOEDataStore.
  */
 using System;
+using System.Globalization;
 using Microsoft.Win32;
 using Renbelix.Core;
 
@@ -23,19 +26,76 @@
 			FrontPage
 		}
 
+		/// <summary>
+		/// Gets the versioned ProgID of an installed Office application, for example
+		/// "Excel.Application.11". Returns null when the application is not registered.
+		/// </summary>
 		public static string OfficeAppVerString(OfficeApps officeApp) {
+			if (officeApp == OfficeApps.None) {
+				return null;
+			}
 			// The enum name builds the ProgID; for example, Excel gives "Excel.Application".
 			string progId = string.Format("{0}.Application", officeApp.ToString());
 			string keyPath = string.Format(@"Software\Classes\{0}\CurVer", progId);
-			RegistryKey key = Registry.LocalMachine.OpenSubKey(keyPath);
-			if (key != null) {
-				return key.GetValue(null).ToString();
+			// A machine-wide registration wins; a per-user registration is the fallback.
+			string verString = ReadCurVer(Registry.LocalMachine, keyPath);
+			if (verString == null) {
+				verString = ReadCurVer(Registry.CurrentUser, keyPath);
 			}
-			return null;
+			return verString;
+		}
+
+		private static string ReadCurVer(RegistryKey hive, string keyPath) {
+			using (RegistryKey key = hive.OpenSubKey(keyPath, false)) {
+				if (key == null) {
+					return null;
+				}
+				// A CurVer key without a usable default value names no version.
+				object value = key.GetValue(null);
+				if (value == null) {
+					return null;
+				}
+				string verString = value.ToString();
+				if (verString.Length == 0) {
+					return null;
+				}
+				return verString;
+			}
 		}
 
 		public static bool IsOfficeAppInstalled(OfficeApps officeApp) {
 			return (OfficeAppVerString(officeApp) != null);
+		}
+
+		/// <summary>
+		/// Returns true when the Office application is installed with at least the given major version.
+		/// </summary>
+		public static bool IsOfficeAppInstalled(OfficeApps officeApp, int minMajorVersion) {
+			if (!IsOfficeAppInstalled(officeApp)) {
+				return false;
+			}
+			return (OfficeAppMajorVersion(officeApp) >= minMajorVersion);
+		}
+
+		/// <summary>
+		/// Gets the major version number of an installed Office application, taken from the part
+		/// of its versioned ProgID after the last dot (for example 11 from "Excel.Application.11").
+		/// Returns 0 when the application is not installed or the number cannot be read.
+		/// </summary>
+		public static int OfficeAppMajorVersion(OfficeApps officeApp) {
+			string verString = OfficeAppVerString(officeApp);
+			if (verString == null) {
+				return 0;
+			}
+			int lastDot = verString.LastIndexOf('.');
+			if (lastDot < 0 || lastDot == verString.Length - 1) {
+				return 0;
+			}
+			int major;
+			if (!int.TryParse(verString.Substring(lastDot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out major)) {
+				return 0;
+			}
+			return major;
 		}
 
 		/// <summary>
